When a chance event lets the local player force an opponent to sell a building, the first tile touched is sold immediately. A slip of the finger therefore spends the event on the wrong building, with no chance to correct it. We want an optional confirmation that is chosen when the handler is created, along with the text that prompts for it. With it on, the first pick only marks the tile and shows the prompt, picking the same tile again sells it, and picking another moves the choice there. Cancel stays available throughout. Handlers created without the option must behave as they do today.

As it stands, OnTileClickDelegate marks the touched tile with ShowSelectedTile and then, in the same call, passes the index to ForceSellBuilding and runs HandleDone. The mark looks like a preview, but by the time the player sees it the request has already gone out. Nothing between the touch and the sale lets the player notice that the neighbouring tile was hit, and the event allows only one pick, because UpEnemyTiles is asked for 1 tile.

I want a second pick of the same tile to act as the confirmation. A separate yes/no dialog would need a panel and callbacks that I have no evidence for here, whereas the tile panel already takes a title, a content text, a description and a cancel callback. Asking again with the same two calls, UpEnemyTiles and tileUIPanelBeh.Show, keeps the flow within what this handler already does, and the mark from ShowSelectedTile finally becomes useful as a preview.

A silent second step would be confusing, since a player who touches a tile and sees nothing happen would think the game is stuck. So the option is not a plain bool but the translate id of the prompt, confirmHintId. Supplying it turns confirmation on and also gives the panel its new description, so nobody can enable the behaviour and forget to tell the player about it. Title and content still come from the event config, because the event itself has not changed.

The constructor parameter defaults to null. The program registers this handler for S2CChanceForceSellChoice with no arguments, so that call keeps compiling and keeps the immediate sale. I prefer this to switching confirmation on for everybody: an extra touch changes the pace of a turn, and the prompt needs a translated text that I should not invent an id for. Whoever turns it on has to add that text and pass its id at registration.

The state needed is one integer, pendingTileIndex, holding the tile that waits for its second pick, with -1 meaning none. The handler instance is registered once and so probably serves many events, which means a tile confirmed in one event could still be stored when the next begins. If it were, the first touch on that tile would count as a confirmation. OnCommonChanceDelegate therefore clears the value before it asks for a tile, which covers endings by sale and by cancel alike.

Take a player who touches tile 7, then tile 8, then tile 8 again. Under the present lines the first touch calls ForceSellBuilding(7) and HandleDone, and the event is over. With a hint id set, the touch on 7 stores 7 and asks again with the hint as description; the touch on 8 differs from 7, so it stores 8 and asks again; the second touch on 8 matches and calls ForceSellBuilding(8). With no hint id, the condition fails on its first half and the touch on 7 still calls ForceSellBuilding(7) at once.

Raising the tiles and showing the panel move into AskForTile, which picks the description according to whether a tile is pending. The config lookup by eventID goes with them, so the comment on that field has to name the new method, and the header has to describe the second pick. Three things still have to be checked in the running game: that UpEnemyTiles may be called from inside its own click callback without the fresh tiles being lowered afterwards, that ShowSelectedTile moves the mark instead of adding a second one, and that Show can refresh a panel that is already open.

A test should pin down that a handler built without arguments sells on the first pick, that one built with a hint id sends nothing until the same index arrives twice in a row, and that 7, 8, 7 still sends nothing. It should also cancel while a tile is pending and see OnCancelDelegate run as usual, then start a second event on the same instance and confirm that the first touch on the previously chosen tile only marks it.

@@ -3,7 +3,8 @@
  * first sees the common chance panel, and for another player's event that is all. For the local
  * player, the panel's callback closes it, raises enemy tiles for a single pick, and shows a second
  * panel whose texts come from the event config. The picked tile, or -1 on cancel, goes to
- * ForceSellBuilding before HandleDone.
+ * ForceSellBuilding before HandleDone. If a confirm hint is set, the first pick only marks the tile
+ * and puts the hint in the panel's description; the same tile has to be picked again to be sold.
  */
 using config;
 using protocol;
@@ -12,10 +13,28 @@
 public class FightChanceForceSellChoiceHandler : AbsFightMessageHandler
 {
     /// <summary>
-    /// Kept from the message so that OnCommonChanceDelegate, which runs after the panel closes, can
-    /// look up the event config.
+    /// Kept from the message so that AskForTile, which runs after the panel closes, can look up the
+    /// event config.
     /// </summary>
     private string eventID;
+
+    private const int NoPendingTile = -1;
+
+    /// <summary>
+    /// Translate id of the description shown while a pick waits for its confirmation. When it is
+    /// null, the first pick is sold at once.
+    /// </summary>
+    private readonly string confirmHintId;
+
+    /// <summary>
+    /// The tile that is sold if it is picked once more, or NoPendingTile.
+    /// </summary>
+    private int pendingTileIndex = NoPendingTile;
+
+    public FightChanceForceSellChoiceHandler(string confirmHintId = null)
+    {
+        this.confirmHintId = confirmHintId;
+    }
 
     // server -> client
     public override void HandleFightMessage(ReceiverMessage revMessage)
@@ -45,18 +64,36 @@
     private void OnCommonChanceDelegate()
     {
         curOperatePanelBeh.Close();
+        // The handler is reused, so a tile left from an earlier event must not count as picked.
+        pendingTileIndex = NoPendingTile;
+        AskForTile();
+    }
+
+    private void AskForTile()
+    {
         FightModule.Instance().UpEnemyTiles(1, OnTileClickDelegate);
 
         
         FightingEventConfing fightEventConf = Config.Instance().GetFightEventConfig(this.eventID);
 
-        GetUIFightSceneBeh().tileUIPanelBeh.Show(Config.GetTranslateDescription(fightEventConf.ChanceSecondPanelTitle), Config.GetTranslateDescription(fightEventConf.ChanceSecondPanelContent), Config.GetTranslateDescription(fightEventConf.ChanceSecondPanelDescription), OnCancelDelegate, true);
+        string description = pendingTileIndex == NoPendingTile
+            ? Config.GetTranslateDescription(fightEventConf.ChanceSecondPanelDescription)
+            : Config.GetTranslateDescription(confirmHintId);
+
+        GetUIFightSceneBeh().tileUIPanelBeh.Show(Config.GetTranslateDescription(fightEventConf.ChanceSecondPanelTitle), Config.GetTranslateDescription(fightEventConf.ChanceSecondPanelContent), description, OnCancelDelegate, true);
     }
 
     void OnTileClickDelegate(int tileIndex)
     {
         // Marks the picked tile on the board before the sale request is sent.
         GetTileLayerBeh().ShowSelectedTile(tileIndex);
+
+        if (confirmHintId != null && tileIndex != pendingTileIndex)
+        {
+            pendingTileIndex = tileIndex;
+            AskForTile();
+            return;
+        }
 
         FightModule.Instance().ForceSellBuilding(tileIndex);
         HandleDone();
